When a customer has several intake batches in flight, the progress card adds their counts together but always links to the batch that was approved last. If that batch is finished while an older one still has documents to confirm or files that could not be filed, the link leads to a page with nothing to do, and the outstanding work is easy to miss. The card should lead to a batch where someone has to act, otherwise to one that is still being worked on, and only then simply to the newest. The counts must stay as they are.

The card's numbers are sums over every batch in `inFlight`, but its link is chosen without looking at any of those numbers. The first argument of the returned `BulkRecognitionProgress` is the id of the first batch when `inFlight` is ordered by `ApprovedAt ?? CreatedAt`, newest first. With one batch the two always agree. With two or more, the card can announce work and then point at a batch that has none of it.

The cause is that the link to the batch is lost early. The items query projects only `Status` and `UploadId`, and `filedIds` reduces that further to bare upload ids. By the time the loop finds that an upload is still recognising or waiting for confirmation, it can raise a counter but cannot say which batch the upload came from. So the items have to carry `BulkIntakeId`, and the filed uploads have to keep it beside their upload id. The column is already used in the query's filter, so selecting it costs one more value per row and no extra query.

I rank the batches in three groups. First come those where a person has to do something: a document to confirm, or an item with status `FileFailed`. Next come those still filing or recognising, where I treat `Read` and `Failed` as still filing. Last come those with nothing open. Within a group the existing order by approval time, else creation time, decides. I could have used one group for all open work, but then a newer batch that is merely still reading would hide an older one waiting for a confirmation, and the second is the one a click can help with.

Two sets of batch ids are enough for this, `needsAction` and `busy`. They start from the item statuses and are filled further in the loop, at exactly the points where `recognising` and `toConfirm` go up. That way the link and the counts rest on the same decisions and cannot drift apart. Working out the target in a separate query would repeat the rules for what counts as recognising or to confirm, and a later change to one copy could easily miss the other.

Take batch A, approved on Monday with two documents to confirm, and batch B, approved on Wednesday with everything settled. Today the card shows two to confirm and links to B, because Wednesday is later. With the ranking, A scores 2 and B scores 0, so the link goes to A with the same counts. If A instead has only one upload whose recognition is `Waiting`, today's link is again B, while the new one is A, scoring 1 against 0.

A few cases need care. A batch can be in both sets, and the check on `needsAction` comes first, so it scores 2. If one upload id occurs on filed items of two batches, the loop visits both entries, as it does now with the repeated id in `filedIds`, and marks both batches. A batch without any items is in neither set and falls into the last group. When all batches score the same, the second sort key alone decides, which gives the choice made today. `First()` remains safe because the list is not empty at that point.

For the caller the signature does not change: the customer details page calls `ForCustomerAsync(Id)` and keeps the result, and that still compiles. What it will notice is that the batch id can differ from today's when several batches are in flight. The counters are raised under the same conditions as before. The method's summary and two comments describe the old link rule or the old projection, so they need to be brought up to date as well.

A test should pin down the link for an older batch with a document to confirm beside a newer settled one, and the same with a `FileFailed` item. It should also cover an older batch needing action against a newer one still recognising, where the older one must win. Two settled batches should still give the newest, and each case should check that the summed counts match what the items imply, so the ranking never leaks into the numbers.

@@ -30,8 +30,10 @@
     /// <summary>
     /// The progress card to show, summed over the customer's batches that are
     /// still approving or finished within <see cref="ShownFor"/>. The card
-    /// points at the most recent of them (approved, else created). Null when
-    /// there is none.
+    /// points at a batch where someone has to act (a document to confirm or a
+    /// file that could not be filed), else at one still filing or recognising,
+    /// else at any of them; within each group the most recent wins (approved,
+    /// else created). Null when there is none.
     /// </summary>
     public async Task<BulkRecognitionProgress?> ForCustomerAsync(Guid customerId, CancellationToken ct = default)
     {
@@ -53,7 +55,7 @@
         if (inFlight.Count == 0) return null;
 
         var ids = inFlight.Select(b => b.Id).ToList();
-        // Filter in the query, but select just the status and upload id.
+        // Filter in the query, but select just the batch id, status and upload id.
         var items = await db.BulkIntakeItems.AsNoTracking()
             .Where(i => ids.Contains(i.BulkIntakeId) && i.Bucket == 0 && i.Sha256 != ""
                         // Items without a customer belong to the uploader's
@@ -63,11 +65,14 @@
                             || i.Status == BulkItemStatus.Failed
                             || i.Status == BulkItemStatus.Filed
                             || i.Status == BulkItemStatus.FileFailed))
-            .Select(i => new { i.Status, i.UploadId })
+            .Select(i => new { i.BulkIntakeId, i.Status, i.UploadId })
             .ToListAsync(ct);
-        var filedIds = items
+        // Keep the batch beside each filed upload, so open work can be traced back to it.
+        var filed = items
             .Where(i => i.Status == BulkItemStatus.Filed && i.UploadId is not null)
-            .Select(i => i.UploadId!.Value).ToList();
+            .Select(i => new { i.BulkIntakeId, UploadId = i.UploadId!.Value })
+            .ToList();
+        var filedIds = filed.Select(f => f.UploadId).ToList();
 
         // One recognition row per upload — fold the group in memory rather
         // than a GroupBy query.
@@ -111,24 +116,41 @@
             .Select(r => r.UploadId)
             .ToListAsync(ct)).ToHashSet();
 
+        // Batches where someone has to act: a file that could not be filed, or (added in the loop
+        // below) a document to confirm.
+        var needsAction = items
+            .Where(i => i.Status == BulkItemStatus.FileFailed)
+            .Select(i => i.BulkIntakeId)
+            .ToHashSet();
+        // Batches still filing, or (added in the loop below) still recognising.
+        var busy = items
+            .Where(i => i.Status is BulkItemStatus.Read or BulkItemStatus.Failed)
+            .Select(i => i.BulkIntakeId)
+            .ToHashSet();
+
         // Each filed upload with an id lands in exactly one of processed or recognising.
         int processed = 0, recognising = 0, toConfirm = 0;
-        foreach (var uploadId in filedIds)
+        foreach (var upload in filed)
         {
-            var recognition = byUpload.GetValueOrDefault(uploadId);
+            var recognition = byUpload.GetValueOrDefault(upload.UploadId);
             // An upload with no recognition row is counted as processed, the same as a finished
             // one; only a waiting or reading row counts as still recognising.
             if (recognition is not null
                 && recognition.Status is RecognitionStatus.Waiting or RecognitionStatus.Reading)
             {
                 recognising++;
+                busy.Add(upload.BulkIntakeId);
             }
             else
             {
                 processed++;
                 // Only uploads whose recognition has settled can be waiting for confirmation, so
                 // to-confirm is always a subset of processed.
-                if (toConfirmUploads.Contains(uploadId)) toConfirm++;
+                if (toConfirmUploads.Contains(upload.UploadId))
+                {
+                    toConfirm++;
+                    needsAction.Add(upload.BulkIntakeId);
+                }
             }
         }
 
@@ -138,10 +160,15 @@
         // A filed item without an upload has nothing left to recognise.
         processed += items.Count(i => i.Status == BulkItemStatus.Filed && i.UploadId is null);
 
-        // The card links to the batch approved most recently, or created most recently when it has
-        // no approval time. The list is non-empty here because of the earlier null return.
+        // The card links to a batch that needs action, else to a busy one, else to any. Within a
+        // group the batch approved most recently wins, or created most recently when it has no
+        // approval time. The list is non-empty here because of the earlier null return.
+        var target = inFlight
+            .OrderByDescending(b => needsAction.Contains(b.Id) ? 2 : busy.Contains(b.Id) ? 1 : 0)
+            .ThenByDescending(b => b.ApprovedAt ?? b.CreatedAt)
+            .First();
         return new BulkRecognitionProgress(
-            inFlight.OrderByDescending(b => b.ApprovedAt ?? b.CreatedAt).First().Id,
+            target.Id,
             items.Count,
             processed,
             filing,
